In the duplicate watercraft registration cart entry, ToString(bool) mixes two concerns: what the summary says and how its lines are separated. Each line after the header has to prepend the separator itself, so anyone adding or reordering a line must repeat that detail, and a forgotten one silently runs two lines together. Make the wording of the summary independent of the plain-text or HTML choice, with the separator applied in one place only. The resulting text must stay exactly the same in both formats.

ToString(bool) builds its text in a StringBuilder. It appends the scope header, picks a newLine value that is either Environment.NewLine or an HTML break with two non-breaking spaces and a space, and then appends the comments, the customer line, any summary lines and the price. Every append after the header starts with newLine, so the same prefix is written out four times. The format decision sits in the middle of the content, between the header and the comments.

The cause is that the separator is treated as part of each line rather than as something that goes between lines. Nothing breaks today, because all four appends remember it. But a new line added without the prefix would still compile and would simply be glued to the end of the previous one. The htmlFormat flag affects nothing except that prefix, which suggests a clean split: one member that knows the lines in order, and ToString(bool), which only chooses the separator and joins them.

I therefore want a private iterator that yields one string per line, and string.Join in the public method. A small helper that appends newLine plus a text would be a lighter touch, but each call would still have to pass the builder and the separator along, so content and format would stay tangled. Filling a list inside ToString(bool) would also work, but a separate member makes it plain that the wording cannot depend on the flag, since it never receives it. The iterator needs the System.Collections.Generic import for its return type.

Take an entry with comments "lost", customer 7, registration 42, summary lines "A" and "B" and a price of 5. In plain text the present code gives the header, then "Comments: lost", "Customer ID: 7 | Customer Watercraft Registration ID: 42", "A", "B" and "Cart Entry Price: $5", each on its own line with nothing after the last. The iterator yields those same six strings and the join puts five line breaks between them, which is the same text. With htmlFormat true, the present result has "<br/>&nbsp;&nbsp; " before each of the five lines after the header, and the join puts that same string in the same five positions.

The summary lines need a little care. The present code concatenates each element with newLine, which accepts any element type and turns a null element into an empty line. Yielding the element directly would only compile if it is a string, which it probably is, but I would rather not depend on that. Convert.ToString takes any type as well, and string.Join treats a null string as empty, so a null element still produces two separators in a row. When SummaryLines itself is null, the guard stays and the price follows directly after the customer line.

Iterators run lazily, so I also have to consider when a failure surfaces. A missing Customer throws a NullReferenceException on the customer line today. string.Join consumes the whole sequence before ToString(bool) returns, so the same exception still leaves that method, and the comment warning about it remains true. The values are also read in the same order as before. The header keeps its wording and its removal of the namespace prefix; I only give the shortened type name a local variable so that the line is easier to read.

A test should pin the complete string in both formats, not just fragments, because the risk here lies in the separators. Useful cases are an entry with two summary lines, one with SummaryLines null, and one with a null element among the lines if the collection allows it. A check that an entry without a Customer still throws from ToString(bool) would cover the lazy evaluation. Callers should notice nothing, as the signature and the text both stay as they are.

@@ -5,6 +5,7 @@
  * one for whether the decals are. ToString(bool) turns it into a plain-text or HTML summary.
  */
 using System;
+using System.Collections.Generic;
 using ZendaTec.RDClasses.Watercrafts;
 
 namespace ZendaTec.RDClasses.ShoppingCart.CartEntries.WD
@@ -33,27 +34,31 @@
 
         public override string ToString(bool htmlFormat)
         {
-            var str = new System.Text.StringBuilder();
+            // The two formats differ only in what separates the lines.
+            var separator = htmlFormat ? "<br/>&nbsp;&nbsp; " : Environment.NewLine;
+            return string.Join(separator, GetSummaryTextLines());
+        }
+
+        // Yields the lines of the summary in display order. The lines carry no separator, so that
+        // their wording stays independent of the output format.
+        private IEnumerable<string> GetSummaryTextLines()
+        {
             // The header removes the namespace prefix from the type name, giving "IDynamic Scope:
             // Watercraft (ShoppingCart.CartEntries.WD.CartEntryDuplicateWatercraftRegistration)".
-            str.Append("IDynamic Scope: " + DynamicsAppType.ToString() + " (" + this.GetType().ToString().Replace("ZendaTec.RDClasses.", string.Empty) + ")");
-            var newLine = Environment.NewLine;
-            if (htmlFormat)
-            {
-                newLine = "<br/>&nbsp;&nbsp; ";
-            }
-            str.Append(newLine + "Comments: " + this.Comments);
+            var typeName = this.GetType().ToString().Replace("ZendaTec.RDClasses.", string.Empty);
+            yield return "IDynamic Scope: " + DynamicsAppType.ToString() + " (" + typeName + ")";
+            yield return "Comments: " + this.Comments;
             // Customer must be set, or this line throws.
-            str.Append(newLine + "Customer ID: " + this.Customer.CustomerId + " | Customer Watercraft Registration ID: " + this.CustomerWatercraftRegistrationId);
+            yield return "Customer ID: " + this.Customer.CustomerId
+                + " | Customer Watercraft Registration ID: " + this.CustomerWatercraftRegistrationId;
             if (this.SummaryLines != null)
             {
                 foreach (var line in SummaryLines)
                 {
-                    str.Append(newLine + line);
+                    yield return Convert.ToString(line);
                 }
             }
-            str.Append(newLine + "Cart Entry Price: $" + this.TotalPrice);
-            return str.ToString();
+            yield return "Cart Entry Price: $" + this.TotalPrice;
         }
     }
 }
